The reverse camera drops out at the wrong moments. Letting go of the stick while the car is still rolling backwards swings the view to the driving camera, although the car has not stopped. Holding back against a wall, or on a nearly still car, can bring the reverse view up from the slightest backward twitch. The reverse view should start only once the car is really moving backwards, judged by the existing speed threshold, and hold until the car slows below it, rolls forward or is driven forward. A newly found car must not start in reverse view.

The reverse decision in Update is made afresh every frame from two facts: the dot product of the car's forward axis and its normalised velocity is negative, and the y value of the move action is below zero. If both hold, retro is prioritised after whatever the speed checks have just picked. Nothing remembers that the car was already reversing, and the speed threshold plays no part in the reverse test.

The first fault follows from the input half of that condition. Take a car rolling backwards at 5 with the stick held at -1: the speed check prioritises cameraList[0], then retro overrides it, which is right. Release the stick and y becomes 0, so on the next frame only cameraList[0] is prioritised, while the car is still rolling backwards at nearly 5. The view swings round although the direction of travel has not changed, and it swings back if the player presses again.

The second fault comes from normalising the velocity. That throws away its size, so a backward drift of 0.05 gives the same dot product of about -1 as a backward speed of 5. With the default threshold of 0.3 and the stick at -1, the present lines prioritise cameraList[1] because the car counts as not moving, and then retro in the same frame. The existing comment about a stopped car is true only for an exact zero vector; a physics body pressed against something probably does not sit at exactly zero, so the reverse view can come and go there.

I want reversing to be a state with clear ways in and out. Stick input starts it, but letting the stick return to centre does not end it. It ends when speed falls below VdelocityBeforeCameraSwitch, when the velocity has no backward component left, or when the player pushes forward. That last exit keeps what happens today when someone drives forward out of a backward roll: the reverse view goes at once. With the new lines, the car at 5 with y at 0 keeps retro if it was already reversing, and the drift of 0.05 with y at -1 gets cameraList[1].

Simply dropping the input test would be shorter, but then a car knocked or sliding backwards without the player asking for it would get the reverse view. Judging only the backward component against the threshold also looks tempting. However, a car slowing down with a little sideways motion could then leave reverse while its total speed is still above 0.3, and flash the driving camera for a frame before the stopped one. Using total speed for the threshold and the dot product only for its sign means reverse hands over directly to the stopped camera when the car slows down. The sign does not need normalised vectors, so I can take the dot product of the raw velocity.

I put the state update in its own method and let Update prioritise retro and return early while it is set. The two speed checks then stay as they are for every other case. The order inside the method matters too: the move action is still read only when the car is travelling backwards, so a stopped or forward-moving car depends on input no more than it does now. At exactly the threshold, a backward-moving car with the stick back still gets retro, as it does today.

The state belongs to one car, so FindLocalPlayerCar has to clear it when it takes a new target. Otherwise a replacement car that happens to be rolling backwards with no input could inherit the reverse view from the previous one. The driving tests fill cameraList and retro by name, and CMRetro reads carTransform, so those names stay untouched.

Tests should pin a sequence rather than single frames: reverse at 5 with y at -1, then y at 0 at the same velocity, expecting retro both times; then speed below 0.3, expecting cameraList[1]. Separate cases should cover a drift of 0.05 with the stick held back, a backward roll that never had any stick input, and a forward push during a backward roll, which should give cameraList[0].

@@ -21,6 +21,9 @@
     public Transform carTransform = null;
 
     public float VdelocityBeforeCameraSwitch = 0.3f;
+
+    // Stays true while the car keeps rolling backwards, even if the player releases the stick
+    private bool isReversing = false;
 
     private void Start()
     {
@@ -59,6 +62,15 @@
 
         // Get the player velocity
         Vector3 carVelocity = carRb.linearVelocity;
+
+        UpdateReversing(carVelocity);
+        // If the player is in reverse -> camera in reverse is on, whatever the speed checks below say
+        if (isReversing)
+        {
+            retro.Prioritize();
+            return;
+        }
+
         // If player not moving -> camera is back
         if (carVelocity.magnitude < VdelocityBeforeCameraSwitch)
         {
@@ -71,18 +83,35 @@
         {
             cameraList[0].Prioritize();
         }
+    }
 
-        // Check front direction of the car and the velocity -> to know if the player is going in reverse
-        Vector3 dirFront = Vector3.Normalize(carTransform.forward);
-        // A stopped car gives a zero vector, so the dot product is 0 and reverse cannot trigger.
-        Vector3 dir = Vector3.Normalize(carVelocity);
+    // Reverse starts with the player's input, and ends when the car slows down, rolls forward or is driven forward
+    private void UpdateReversing(Vector3 carVelocity)
+    {
+        // Below the threshold the car counts as not moving, so a small backward twitch is not reverse
+        if (carVelocity.magnitude < VdelocityBeforeCameraSwitch)
+        {
+            isReversing = false;
+            return;
+        }
 
-        // If the player is in reverse 
-        if (Vector3.Dot(dirFront,dir) < 0 && move.ReadValue<Vector2>().y < 0)
+        // Check front direction of the car and the velocity -> negative if the car travels backwards
+        if (Vector3.Dot(carTransform.forward, carVelocity) >= 0)
         {
-            // Camera in reverse is on
-            retro.Prioritize();
+            isReversing = false;
+            return;
         }
+
+        float driveInput = move.ReadValue<Vector2>().y;
+        if (driveInput < 0)
+        {
+            isReversing = true;
+        }
+        else if (driveInput > 0)
+        {
+            isReversing = false;
+        }
+        // With no input the car is coasting -> keep the current state
     }
 
     // Do not count the local split screen players in this function, it's meant to find the player in conventional mode (or when we are in network)
@@ -97,6 +126,8 @@
             if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening || car.IsOwner)
             {
                 targetCar = car;
+                // The reverse state belongs to the previous car
+                isReversing = false;
                 carRb = car.GetComponent<Rigidbody>();
                 return;
             }
